Ticketing an order can accept only one item of the chosen offer. A caller whose offer splits its passengers over several items, for instance one for adults and another for children, has no way to name the rest in a single ticketing request. Let a ticketing request carry further items of the same offer, each with its own passenger references, and have all of them accepted together, starting with the item that is named today. Requests that name just one item must keep working and send exactly what they send now.

The selected offer in the ticketing call carries an array of offer items, but the code always fills it with exactly one element, built from req.OfferItemId and req.PaxRefs. The array shape of SelectedOfferItem shows that the message has room for more, so the limit comes from our own input type. TicketingRequest has a single OfferItemId, and its summary says outright that it names the single item accepted. Nothing in the request lets a caller say that a second item belongs to the same acceptance.

That matters as soon as an offer prices passengers separately. Suppose ITEM1 covers PAX1 and PAX2 and ITEM2 covers PAX3. A caller can put ITEM1 in OfferItemId, and then ITEM2 has nowhere to go. Putting all three references in PaxRefs does not help, because it ties PAX3 to ITEM1, which is a different and probably wrong statement. Making two calls is not the same either, since each would accept only a part of the offer.

I considered turning OfferItemId into an array, but that breaks whoever sets it as a string. The session's order change code already takes a TicketingRequest as a parameter named ticketInfo, so the type has to stay compatible. A parallel array of extra ids would compile, but it would leave open which passengers go with which id. The pairing of item and passengers is the whole point, so I want a small type holding both, TicketingOfferItem, and an optional AdditionalOfferItems property on the request. OfferItemId and PaxRefs keep their meaning and describe the first item.

For building the array I prefer one private method, GetSelectedOfferItems, to more nesting inside an initializer that is already deep. It wraps the existing OfferItemId and PaxRefs in a TicketingOfferItem, appends the additional ones and maps every entry in the same way. With one mapping, the first item and the later ones cannot drift apart. The remark that passenger references go out as given, without a "P" prefix, moves there too, because it now applies to every item. Concat, Select and ToArray are enough for this, and Select and ToArray are already used on Paxes.

With today's input, say OfferItemId "ITEM1", PaxRefs of "PAX1" and "PAX2" and AdditionalOfferItems left unset, the present code sends one selected item with reference ITEM1 and those two passengers. The new code treats the null property as an empty array and yields the same single element, with the same PaxRefs array handed over. If the caller also supplies an additional item "ITEM2" for "PAX3", the result has two elements, ITEM1 for PAX1 and PAX2, then ITEM2 for PAX3. Today that second pair cannot be expressed at all.

An empty AdditionalOfferItems array behaves like null. The order is the one the caller gives, always after the main item. I do not filter duplicates: if ITEM1 appears again among the additional items, it is sent twice, in keeping with copying the data across as it is. A null OfferItemId still produces a first element with a null reference, as it does now, even when additional items are present, so the additional list complements the main item and does not replace it. A null entry inside the array fails while the request is being built, before CallAsync is reached. All items share the one OfferID, OwnerCode and ShoppingResponseRefID, so this does not open the way to several offers.

Two comments become false and need to follow: the header statement about one offer with one offer item, and the TicketingRequest summary about the single item. Whoever fills the TicketingRequest will also have to set the new property before the feature is of use. The session method probably passes the object on whole, in which case it needs no change, but that still has to be checked.

A test should pin down the outgoing SelectedOfferItem array: one element for null and for empty AdditionalOfferItems, and two elements in order for the ITEM1 and ITEM2 example, each with its own passenger references unaltered. The single-item case is the most important one, since that is what existing callers depend on.

@@ -3,9 +3,9 @@
  * returns the resulting order view. IssueTicketsAsync turns a TicketingRequest into an
  * AMA_TravelOrderChangeRQ with the TICKETING action context, stores it in _request and awaits the
  * base CallAsync. CallServiceAsync then sends that stored request with the session's SOAP client
- * and headers. The change accepts exactly one offer with one offer item. TicketingRequest and
- * TicketingPax carry the order, offer and passenger data, which is copied across without
- * reformatting.
+ * and headers. The change accepts exactly one offer, with one or more of its offer items.
+ * TicketingRequest, TicketingOfferItem and TicketingPax carry the order, offer and passenger
+ * data, which is copied across without reformatting.
  */
 using System.Linq;
 using System.Threading;
@@ -121,16 +121,7 @@
                                             OfferID = req.OfferId,
                                             OwnerCode = req.OwnerCode,
                                             ShoppingResponseRefID = req.ShoppingResponseRefID,
-                                            SelectedOfferItem = new []
-                                            {
-                                                new SelectedOfferItemType1
-                                                {
-                                                    // PaxRefs are copied as given; unlike offer pricing,
-                                                    // no "P" prefix is added here.
-                                                    OfferItemRefID = req.OfferItemId,
-                                                    PaxRefID = req.PaxRefs
-                                                }
-                                            }
+                                            SelectedOfferItem = GetSelectedOfferItems(req)
                                         }
                                     }
                                 }
@@ -149,10 +140,27 @@
             
             return response;
         }
+
+        /// <summary>
+        /// Returns the item named by req.OfferItemId first, then req.AdditionalOfferItems in the
+        /// order given. PaxRefs are copied as given; unlike offer pricing, no "P" prefix is added.
+        /// </summary>
+        private static SelectedOfferItemType1[] GetSelectedOfferItems(TicketingRequest req)
+        {
+            var first = new TicketingOfferItem { OfferItemId = req.OfferItemId, PaxRefs = req.PaxRefs };
+            return new[] { first }
+                .Concat(req.AdditionalOfferItems ?? new TicketingOfferItem[0])
+                .Select(i => new SelectedOfferItemType1
+                {
+                    OfferItemRefID = i.OfferItemId,
+                    PaxRefID = i.PaxRefs
+                })
+                .ToArray();
+        }
     }
     /// <summary>
     /// Input for IssueTicketsAsync. OwnerCode is used for both the order and the accepted offer,
-    /// and OfferItemId names the single item accepted.
+    /// and OfferItemId names the first item accepted, for the passengers in PaxRefs.
     /// </summary>
     public class TicketingRequest
     {
@@ -167,6 +175,19 @@
         /// Each entry becomes one PaxList passenger; the array must not be null.
         /// </summary>
         public TicketingPax[] Paxes { get; set; }
+        /// <summary>
+        /// Further items of the same offer to accept; null or empty when OfferItemId is the only one.
+        /// </summary>
+        public TicketingOfferItem[] AdditionalOfferItems { get; set; }
+    }
+
+    /// <summary>
+    /// One item of the accepted offer, with the passengers it applies to.
+    /// </summary>
+    public class TicketingOfferItem
+    {
+        public string OfferItemId { get; set; }
+        public string[] PaxRefs { get; set; }
     }
     
     /// <summary>
